The memory CG scene does not protect its return path. Tapping back twice in the gallery sends the end-of-history request twice and changes scene twice, which can skip past the scene the player came from. A back request that arrives while the scene is still fetching CG history can also send the end request before the start request has finished. Only the first return request should be honoured, the end request should always follow a completed start request, and the gallery should not be opened once the player has already asked to leave.

The scene has two coroutines that talk to the server. `Start` waits for the text-adventure data download, starts the memory BGM, runs `AccessStratMemoryCGSequence` to send `StartCgHistory`, and then calls `cgGallery.Init`, `cgGallery.Open` and `FadeIn`. `ReturnSequence` runs `AccessEndMemoryCGSequence` to send `EndCgHistory` and then calls `SceneManagerScript.instance.ChangeBeforeScene()`. The gallery script starts `ReturnSequence` with `Scene_MemoryCGScript.instance.StartCoroutine(...)` every time the player asks to go back. Nothing in this file notices that a return is already running.

The first weakness is re-entry. If the player taps back twice before the first `EndCgHistory` response arrives, two `ReturnSequence` coroutines run side by side. Each calls `HttpAccessStart(HTTPAccessType.EndCgHistory, param)`, each polls `AccessCheck()`, and each finally calls `ChangeBeforeScene()`. With two taps, the server receives two end requests and the scene manager is asked twice to go back. If `ChangeBeforeScene` walks a history stack, as its name suggests, the second call probably goes back one scene too far. With a single tap, one end request and one scene change happen, which is the intended behaviour.

The second weakness is ordering. `ReturnSequence` has no relation to `Start`. `HttpAccessApiManagerScript` exposes one `AccessCheck()` and one `GetDataToJson()`, so it probably tracks a single access at a time. Suppose a back request arrives while `AccessStratMemoryCGSequence` is still polling. The end request would then be issued on top of the start request. The start loop could read the end response and add no CG labels, and the server would see the end of a history session it has not finished starting. Even if the gallery's back control is normally unusable before `Open`, nothing here enforces that.

I solve both with two boolean fields in the empty internal-fields region. `isStartSequenceFinished` becomes true right after `AccessStratMemoryCGSequence` has completed in `Start`. `isReturning` becomes true when the first `ReturnSequence` begins. Both are private, so the public surface the gallery uses, `instance` and `ReturnSequence()`, stays as it is. The gallery's call still compiles and still returns an `IEnumerator` it can pass to `StartCoroutine`.

`ReturnSequence` checks `isReturning` first. If it is already set, the coroutine ends with `yield break`, so later taps do nothing. Otherwise it sets the flag and polls `isStartSequenceFinished` with `yield return 0`, the same per-frame polling the file already uses for `DownloadCheck()` and `AccessCheck()`. Only then does it run `AccessEndMemoryCGSequence` and `ChangeBeforeScene`. This guarantees that `EndCgHistory` is never issued until the `StartCgHistory` round trip, including reading `cg_datalist` and `play_data`, has finished.

I considered simply ignoring a back request that arrives before the start sequence is done. That would be simpler, but a player pressing back during loading would see the press swallowed and would have to press again once the gallery appears. Deferring the request keeps the press meaningful and still preserves the start-then-end order the server expects. I also considered skipping `EndCgHistory` entirely when the start response came back null. I rejected it because the start request was still sent, and whether the server expects a matching end call in that case is not something this scene should decide. The end request keeps going out exactly as today.

Deferring the return creates a new question in `Start`: once the history request is done and a return is already pending, should the gallery still be built and opened? If it were, `cgGallery.Init()`, `Open()` and `FadeIn()` would run and then, on the next frame or so, the scene would change away. The player would briefly see the gallery flash in. So right after setting `isStartSequenceFinished`, `Start` checks `isReturning` and ends with `yield break` if a return is pending. The labels from the response are still added to `GalleryData`, because that happens inside `AccessStratMemoryCGSequence` before the check, so the unlock data is not lost. Skipping `FadeIn` leaves the screen as it was during loading. The scene change probably handles its own fade, so I expect no stuck black screen. That still has to be checked against `SceneManagerScript`.

The frame ordering between the two coroutines matters. `Start` sets `isStartSequenceFinished = true` and reads `isReturning` in the same step, with no yield in between. A pending `ReturnSequence` sits in its polling loop and only sees the finished flag on its next resumption. By then `Start` has already decided not to open the gallery. The reverse case also holds. If no return is pending when `Start` checks, the gallery opens as before, and any later back press sees `isStartSequenceFinished` already true, skips the wait and proceeds at once.

Here is a concrete trace of a double tap after the gallery is open. Today, tap one starts coroutine A and tap two starts coroutine B. Both call `HttpAccessStart(EndCgHistory)`, and both eventually call `ChangeBeforeScene()`, so there are two end requests and two scene changes. With the flags, A sets `isReturning` to true, finds `isStartSequenceFinished` already true, sends one end request and changes scene once. B sees `isReturning` true and ends immediately.

Here is a trace of a tap during loading, while `AccessStratMemoryCGSequence` is still polling. Today the end request is started over the running start request and the scene changes. Meanwhile `Start` may still go on to call `cgGallery.Init()` on a scene that is leaving. With the flags, the return coroutine sets `isReturning` and waits. `Start` finishes the history request, adds the labels, sets `isStartSequenceFinished`, sees the pending return and stops without opening the gallery. The return coroutine then sends `EndCgHistory` once and changes scene once.

The flags are never reset. That is deliberate: this script lives in a scene that is being left, and once a return has been committed no second one should run on the same instance. Revisiting the scene creates a fresh component whose fields start at `false` from their initialisers. One residual edge: if `Start` were ever interrupted before reaching the flag assignment, a pending return would wait forever. Today `Start` has no early exit before that point, so this only matters if someone adds one later.

The class summary says the scene "then opens the gallery". That is no longer unconditionally true, so I extend it to say the gallery is opened unless a return was requested in the meantime. The existing comment "Fade in only after the gallery is open." stays accurate, because the fade is skipped together with the open.

A test should pin down three behaviours. Starting `ReturnSequence` twice after the gallery is open issues exactly one `EndCgHistory` access and one `ChangeBeforeScene` call. Starting it while the start access is still pending issues no end access until `AccessCheck()` has reported the start access complete. Once that happens, `cgGallery.Open()` and `FadeIn()` are never called and `GalleryData` still receives the labels from `cg_datalist`.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Memory CG scene: loads data, starts the memory BGM, fetches CG history from the server, then
-/// opens the gallery.
+/// opens the gallery unless a return to the previous scene was already requested meanwhile.
 /// </summary>
 public class Scene_MemoryCGScript : Scene_BaseScript<Scene_MemoryCGScript> {
     //プロパティ=======================================
@@ -16,6 +16,10 @@
     #region --- internal 定数 ---
     #endregion
     #region --- internal フィールド---
+    // Set once Start has finished the StartCgHistory request (labels are already added then).
+    private bool isStartSequenceFinished = false;
+    // Set when the first return request begins; later return requests are ignored.
+    private bool isReturning = false;
     #endregion
     #region --- internal プロパティ---
     #endregion
@@ -47,6 +51,13 @@
         // Runs before cgGallery.Init so the CG labels from the response are already added to
         // GalleryData when the gallery is built.
         yield return StartCoroutine(AccessStratMemoryCGSequence());
+		isStartSequenceFinished = true;
+
+		// A return requested while loading takes over: do not open the gallery of a scene being left.
+		if(isReturning)
+		{
+			yield break;
+		}
 		
 		cgGallery.Init();
 		cgGallery.Open();
@@ -121,6 +132,20 @@
 	//戻る: 終了を伝えてから前のシーンへ
 	public IEnumerator ReturnSequence()
 	{
+		// Only the first return request is carried out; repeated requests would otherwise send
+		// EndCgHistory again and change scene more than once.
+		if(isReturning)
+		{
+			yield break;
+		}
+		isReturning = true;
+
+		// EndCgHistory must not overlap StartCgHistory, so wait until Start has finished it.
+		while(!isStartSequenceFinished)
+		{
+			yield return 0;
+		}
+
 		// The end-of-history request finishes before leaving the scene.
 		yield return StartCoroutine(AccessEndMemoryCGSequence());
 		SceneManagerScript.instance.ChangeBeforeScene();
